A new scanned document batch can only be started empty. The sole constructor takes an edit flag, and nothing tells the caller that the source file name and the creation time are required, that the name may hold at most 100 characters, or that the time belongs in UTC. A mistake surfaces at save time at the earliest. Please offer `ScannedDocumentBatch.CreateForSourceFile(sourceFileName, created)`, which returns an editable batch in the New state with those values filled in, stores a local time as UTC, and rejects unusable input at once. Existing ways of creating batches must keep working unchanged.

The only way to make a batch today is the constructor that takes forEdit, and its body is empty: it hands the flag to the base class and assigns nothing. The header comment says that the source file name and creation time are required, and the column attributes repeat it with IsNullable = false on both. So the class knows exactly what a storable new batch needs, but that knowledge sits in attributes and comments, where it helps nobody who is writing the creating code.

Three rules are easy to miss. The name must be present, it must fit the MaxLength of 100 on the sourcefilename column, and the creation time is declared for UTC processing, which the comment can only ask for with "should be set as a UTC DateTime". A caller who breaks one of them gets no signal from this class. The persistence layer probably objects to some of these when saving, but that is far from the line that supplied the bad value, and a local time could well be stored without any complaint.

I want a static factory on the class itself rather than a second constructor. The type is mapped to a table and is also a data contract, and the mapping code probably builds instances through the bool constructor when it loads rows. Leaving the set of constructors alone means I need not check how that lookup reacts to an overload. A named method also says what it is for, which a constructor with a string and a DateTime would not. RecognitionService already starts its batch with new ScannedDocumentBatch(true), so the factory passes true as well, and that existing call compiles and behaves as before.

I considered putting the checks into the property setters and decided against it. Setters probably also run when stored rows are loaded or a contract is deserialized, so a strict setter could refuse data that is accepted today. Keeping the checks in the factory limits the new strictness to callers who choose it.

For the length, I reject a name that is too long and do not cut it. ResponseService takes the directory of SourceFileName to find the PDF folder, so the value is a path that is used later, and a shortened path would point at the wrong place. With a 120-character name, assigning the property today simply keeps all 120 characters in the object; the factory throws an ArgumentException saying that the name has 120 characters but at most 100 can be stored. Exactly 100 characters is still accepted. The limit moves into a constant that the column attribute uses too, so the check and the mapping cannot drift apart, and the mapped value remains 100.

The time needs a decision for each DateTimeKind. A UTC value passes through untouched. A local value is converted: 14:30 local on a machine two hours ahead of UTC becomes 12:30 with Kind Utc, whereas a plain assignment leaves that conversion to the caller. An Unspecified value is the awkward one, because ToUniversalTime would quietly treat it as local time, and the result would then depend on the machine. I refuse it with an ArgumentException, since the caller is the only one who knows which zone was meant.

The factory sets State to New explicitly, so the object already shows the right state before it is saved. I leave the document count alone: the header says it may be absent, and a batch that has only just been started has nothing counted yet. The key is generated by the database, so the factory does not touch that either. The header and the Created comment should both mention the new entry point, because that is where a reader looks for these rules.

Tests should pin down the boundary at 100 and 101 characters, the refusal of null and blank names, and the three kinds of DateTime. For the local case, comparing with the input's own ToUniversalTime result keeps the test independent of the machine's zone. One more should confirm that a successful call yields State New, the name exactly as given, and no document count.

@@ -2,7 +2,8 @@
  * Maps one batch of scanned documents to a row of the "ScannedDocumentBatch" table, and makes it
  * serializable as a data contract. The database generates the long key, and the inherited string
  * Id is converted to and from it in the same way as for ScannedDocument. The batch's source file
- * name and creation time are required. Its document count may be absent.
+ * name and creation time are required. Its document count may be absent. CreateForSourceFile starts
+ * a new batch with the required values checked and filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,43 @@
 [DbBackendTable("ScannedDocumentBatch")]
 public class ScannedDocumentBatch : PersistentObject
 {
+    /// <summary>
+    /// The longest source file name, in characters, that the "sourcefilename" column can hold.
+    /// </summary>
+    public const int SourceFileNameMaxLength = 100;
+
     public ScannedDocumentBatch(bool forEdit)
         : base(forEdit)
     {
+    }
+
+    /// <summary>
+    /// Starts an editable batch in the New state for the given source file. A local creation time is
+    /// converted to UTC. A time of unspecified kind is rejected, because its zone is unknown. A name
+    /// that is too long is rejected and not cut, because a shortened path would lead elsewhere.
+    /// </summary>
+    public static ScannedDocumentBatch CreateForSourceFile(string sourceFileName, DateTime created)
+    {
+        if (string.IsNullOrWhiteSpace(sourceFileName))
+        {
+            throw new ArgumentException("A batch needs a source file name.", nameof(sourceFileName));
+        }
+        if (sourceFileName.Length > SourceFileNameMaxLength)
+        {
+            throw new ArgumentException("The source file name has " + sourceFileName.Length + " characters, but at most "
+                                        + SourceFileNameMaxLength + " can be stored.", nameof(sourceFileName));
+        }
+        if (created.Kind == DateTimeKind.Unspecified)
+        {
+            throw new ArgumentException("The creation time must be either UTC or local.", nameof(created));
+        }
+
+        return new ScannedDocumentBatch(true)
+                   {
+                       State = ScannedDocumentBatchState.New,
+                       SourceFileName = sourceFileName,
+                       Created = created.ToUniversalTime()
+                   };
     }
 
     /// <summary>
@@ -68,11 +103,12 @@
     /// regard to case.
     /// </summary>
     [DataMember]
-    [DbBackendColumn("sourcefilename", Order = 3, MaxLength = 100, IsNullable = false, IsCaseSensitive = false)]
+    [DbBackendColumn("sourcefilename", Order = 3, MaxLength = SourceFileNameMaxLength, IsNullable = false, IsCaseSensitive = false)]
     public string SourceFileName { get; set; }
 
     /// <summary>
-    /// Declared for UTC processing, so the value should be set as a UTC DateTime.
+    /// Declared for UTC processing, so the value should be set as a UTC DateTime. The setter does not
+    /// convert. CreateForSourceFile does.
     /// </summary>
     [DataMember]
     [DbBackendColumn("created", Order = 4, IsNullable = false, DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc)]
